Copying a layout from the layouts list always counts as a success. If the user cancels the card, or the card cannot open the selected record, the list still reloads and the copy action still reports that a record was copied. Add and edit already report success only when the user confirms with OK. Copy should follow the same rule: a confirmed copy reloads the list and reports success, while anything else reports failure and leaves the list without a reload. Add and edit must keep their present results, including view-only opening in lookup mode.

CopyRow opens the card on the selected row's id, shows it, and compares the dialog result with OK, but the block behind that comparison is empty. Whatever the user does, control falls through to Open() and then to return true. The comparison has no effect on anything, so the method cannot tell its caller that no copy was made.

There are two ways to reach that wrong answer. The first is a cancelled dialog. The second is OpenRecord returning false, in which case the dialog is never shown at all and the method still reloads and reports true. The second is arguably worse, because the user has seen no card and the list behaves as if something had happened.

Take a selected row whose key is 7. Under the present lines, OpenRecord is called with Append and 7, the card appears, the user presses Cancel, ShowDialog returns Cancel, nothing is recorded, Open() runs and the result is true. With the rule I want, the same steps give false and Open() is not called. If the user presses OK instead, both versions call Open() and return true, so the successful path does not move.

AddRow and EditRow show what the answer should be. Each starts from a false result and sets it to true only when OpenRecord succeeds and the dialog ends with OK. For the same row 7, a cancelled edit returns false today. Copy is the odd one out among three actions that otherwise do the same thing with the same card, and nothing in its own lines gives a reason for the difference.

The smallest repair would be to put a flag inside the empty block and return it. That would work, but it would leave three hand-written versions of one rule, and the present fault is exactly what happens when one of them drifts. I prefer a single private method, OpenCardDialog, that takes the mode and the id, gets the card, opens it, shows it and returns whether the user confirmed. The three actions then differ only in the mode and id they pass, and in what copy does afterwards.

Within that method I return false straight away when OpenRecord fails, and otherwise return the comparison of ShowDialog with OK. This is the same nested condition that add and edit have now, so add still passes Append with 0 and edit still passes View in lookup mode and Edit outside it. For instance, edit on row 7 in lookup mode asks for View and 7 before and after, and closing that card with OK still yields true.

CopyRow also carries a second null check on _formCard directly after calling InitCardForm. InitCardForm is there to create the card and link it to the list, so the check should never succeed. If it ever did, it would produce a card without those links, which is not something I want to keep as a fallback. Since OpenCardDialog calls InitCardForm itself, the check has no place left and goes away together with the separate call.

The mode expression in CopyRow picks Append in lookup mode and Append otherwise. It looks like a choice but is none. I pass Append plainly, which is what the card receives today in both cases. Whether copying should be offered in lookup mode at all is another question, and I leave it alone because the problem here is only about how the outcome is reported.

The reload needs some thought. I keep Open() on the confirmed path because the new record has to show up in the list, and I cannot assume that the base list reloads by itself after a true result; the explicit call suggests that it probably does not for copies. I also keep ignoring what Open() returns. The record has been confirmed in the card by then, so a reload that fails should not turn the copy into a reported failure. On the other path there is no new record to show, so a reload only costs a query and probably disturbs the user's place in the grid.

One small shift in order follows. CopyRow now reads the key before the card is obtained, where today it obtains the card first. If the key is not a boxed int, the cast throws in both versions; the only difference is that no card has been built by then. EditRow already reads its key first, so copy simply matches it. The remaining thing to check is whether the card can save a record and then be closed with a result other than OK. Add already treats that as no success, so copy would at least be consistent with it, but it deserves a look at the card's closing logic.

Nothing changes for code that uses the form from outside. The application builds the list with its parameterless constructor, calls Initialize with the MELDADEX_Layout schema and false, and then calls Open; none of that is affected. The one party that notices is whatever calls CopyRow, presumably the base list, which can now receive false. It already has to handle false from AddRow and EditRow, so I expect no trouble there. The description at the top of the class says that each row action first calls InitCardForm and then opens the card, so I reword it to say how add, copy and edit now reach the card and what a cancel means.

A test should pin down copy in three situations: OpenRecord refusing the id, the dialog cancelled, and the dialog confirmed. The first two should give false with no call to Open(), and the third true with exactly one. Beside that, add and edit deserve a check that OK gives true and Cancel gives false, and that edit asks for View in lookup mode and Edit outside it, since they now run through the shared method.

@@ -2,9 +2,10 @@
  * Lists stored layout records in a grid and routes add, copy, edit and delete actions through one
  * frmLayoutCard dialog. InitForm gives the base list a query over MELDADEX_Layout sorted by Name.
  * LayOutGrid then captions the Name, Description and Version columns and hides every other column.
- * Each row action first calls InitCardForm, which creates the card once and links it back to this
- * list, then opens the card on the row's key. FormUnloaded disposes that card, so the next action
- * after an unload builds a new one.
+ * Add, copy and edit go through OpenCardDialog, which reports true only when the user closes the
+ * card with OK, so a cancelled copy neither reloads the list nor counts as done. Every row action
+ * gets its card from InitCardForm, which creates it once and links it back to this list.
+ * FormUnloaded disposes that card, so the next action after an unload builds a new one.
  */
 using System;
 using System.ComponentModel;
@@ -115,37 +116,24 @@
         {
             //*** Add new record
             
-            bool rv = false;
-
-            InitCardForm();
-
-            // Append with id 0 opens a card with no existing record; the result is true only when
-            // the card opens and the user closes it with OK, so a cancel returns false.
-            if (_formCard.OpenRecord(CardFormAction.Append, 0))
-                if (_formCard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    rv = true;
-
-            return rv;
+            // Append with id 0 opens a card with no existing record.
+            return OpenCardDialog(CardFormAction.Append, 0);
         }       
 
         protected override bool CopyRow(DataRow dr)
         {
             //*** Copy new record
             
-            InitCardForm();
-             if (_formCard == null)
-                _formCard = new frmLayoutCard();
             // Reads the row's key column named by the list table; the cast throws if that value is
             // not a boxed int.
             int id = (int)dr[_listView.Table.Key];
 
-            // Opens the card in Append mode with the selected row's id.
-            if (_formCard.OpenRecord(_lookupMode ? CardFormAction.Append : CardFormAction.Append, id))
-                if (_formCard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                } 
-            // Reloads the list whatever the dialog returned; the method reports true even when the
-            // user cancels.
+            // Opens the card in Append mode with the selected row's id, in lookup mode too. Without
+            // an OK there is no new record to show, so the list is not reloaded.
+            if (!OpenCardDialog(CardFormAction.Append, id))
+                return false;
+
+            // Reloads the list so that the confirmed copy shows up in it.
             Open();
             return true;
         }
@@ -155,17 +143,9 @@
             //*** Edit selected record
            
             int id = (int)dr[_listView.Table.Key];
-            InitCardForm();
-
-            bool rv = false;
-            // In lookup mode the card opens in View mode rather than Edit, and the result is true
-            // only when the dialog ends with OK.
-            if (_formCard.OpenRecord(_lookupMode ? CardFormAction.View : CardFormAction.Edit, id))
-                if (_formCard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    rv = true;
-                }     
-            return rv;
+
+            // In lookup mode the card opens in View mode rather than Edit.
+            return OpenCardDialog(_lookupMode ? CardFormAction.View : CardFormAction.Edit, id);
         }
         
         protected override bool DelRow(DataRow dr)
@@ -184,6 +164,24 @@
                 del = _formCard.CBO.Delete(id);
             }
             return (del);
+        }
+
+        /// <summary>
+        /// Opens the card on a record and shows it as a dialog. Add, copy and edit all take their
+        /// result from here, so a cancel means the same for each of them.
+        /// </summary>
+        /// <param name="action">Mode the card is opened in.</param>
+        /// <param name="id">Key of the record to open, or 0 for a card with no record.</param>
+        /// <returns>True only when the card opens and the user closes it with OK.</returns>
+        private bool OpenCardDialog(CardFormAction action, int id)
+        {
+            InitCardForm();
+
+            // A card that could not open its record is never shown.
+            if (!_formCard.OpenRecord(action, id))
+                return false;
+
+            return _formCard.ShowDialog() == System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
